The compression helper only works on whole payloads: to inflate something, a caller must already hold all the compressed bytes in an array, and gets all the inflated bytes back in another. Large payloads that arrive from or go to a file or a network stream cost far more memory than they should. We want callers to be able to compress and decompress directly between two streams, in small blocks, with both streams left open and usable afterwards. Decompressing an array should return what it returns today, without first duplicating its input.

The helper is built around arrays. DecompressBytes takes a byte array and returns a byte array, and everything between is arranged to get from one to the other. That is fine for small messages, but the cost grows with the payload, and a caller whose data already sits in a stream has to drain it into an array before it can ask for anything at all.

DecompressBytes is also more wasteful than its signature requires. It writes bytesCompressed into a fresh MemoryStream, rewinds it, inflates into a second MemoryStream, and then reads that one into a result array through a BinaryReader. So at the end there are the caller's array, a full copy of it, the inflated stream and the inflated array. The copy of the input serves no purpose, because a MemoryStream can be laid directly over an existing array.

The useful part is already there in the private read loop: it pulls up to 5120 bytes at a time and writes them on. The only thing that ties it to arrays is its signature, which demands a GZipStream on one side and a MemoryStream on the other. Once it accepts any two streams it serves both directions: for inflating the gzip stream is the source, and for compressing it is the destination.

So I add two public methods, DecompressStream and CompressStream, each of which opens a GZipStream on one of the caller's streams and hands the copying to that loop. DecompressBytes then becomes a thin layer over DecompressStream, which keeps a single place where inflating happens. I rename the loop to CopyAllBytes, since the old name describes only one direction; it is private, so no outside code can depend on it.

I choose distinct names rather than further overloads of Compress and Decompress. The file already has a DecompressBytes beside Decompress, so a name that says what the method works on fits, and the existing methods keep exactly the overload sets they have now.

Both new methods pass true for leaveOpen. The caller owns the streams, and closing someone's network stream or file after one payload would make the methods awkward to use. On the compressing side the gzip stream itself must still be closed before the method returns, because that is when the last compressed data and the footer are written. The using block does this, and the destination stays open for whatever the caller writes next.

I do not rewind anything. A source is read from where it stands and a destination is written from where it stands, which is the only rule that also works for streams that cannot seek. The consequence is that someone who compresses into a MemoryStream and wants to read it back must set Position to 0 first, so the summaries say so. There is a related limit when inflating: GZipStream reads its input in blocks of its own, so the source may end up past the last gzip byte. Data placed straight after a compressed payload therefore cannot be relied on to be next, and that is documented too.

Failure deserves a note as well. If the source throws halfway through compressing, the using block still closes the gzip stream, which can finish off a well-formed payload holding only the first part of the data. Hiding the exception would be wrong, and undoing writes on an arbitrary stream is impossible, so the exception propagates and the summary tells callers to discard the destination. Inflating corrupt data likewise may leave some output behind before it throws.

For DecompressBytes I want the results and the exceptions to stay put. Today a null array fails on bytesCompressed.Length with a NullReferenceException. The short MemoryStream constructor would turn that into an ArgumentNullException, so I use the one that takes an offset and a length: its arguments are evaluated first, and the same property access fails in the same way. The stream is opened as not writable, since nothing should alter the caller's array through it.

Take a 300-byte gzip array that inflates to 12000 bytes. At present the 300 bytes are copied into memoryStream, 12000 bytes collect in streamUncompressed, uncompressed is 12000, and ReadBytes produces the result. Under the new lines the 300 bytes are read in place, the same 12000 bytes collect, and ToArray returns them. With a zero-length array the inflated length is 0, the present code skips the reader and returns its initial new byte[0]; ToArray on an empty stream gives a zero-length array as well, so callers still never get null.

On the compressing side, take a MemoryStream of 12000 bytes standing at position 0. CopyAllBytes reads 5120, 5120 and then 1760 bytes, writes each block to the gzip stream, and stops when the next read gives 0. A network source may return fewer bytes per read, and that is harmless, because only a read of 0 ends the loop. The buffer is now 5120 bytes rather than 5220, since no read ever asked for the last 100; the amount requested each time is unchanged.

I leave the array Compress on its own route instead of sending it through CompressStream. The deflate output can depend on how the input is split into writes, so feeding it in 5120-byte blocks could change the exact bytes it returns, even though they would inflate to the same data. Nobody asks for that difference. For the same reason a test must not compare the output of the two byte for byte, only what each inflates to.

The choice of whether to compress also stays as it is. Someone holding a stream probably knows its length or has decided already, and a size rule for streams that cannot report a length is a separate question. The header comment does need attention, because it describes work purely in memory and a private read loop inside DecompressBytes, and neither would be accurate any more.

Tests should pin down a round trip through the two stream methods for an empty source, for one of exactly 5120 bytes, and for one of several blocks. They should cross the routes, inflating CompressStream output with DecompressBytes and Compress output with DecompressStream. They should check that both streams are still usable afterwards, that a source which hands out one byte at a time gives the same data, and that a source positioned partway in is read only from there. For DecompressBytes, a null argument should still raise NullReferenceException and an empty one should still give a zero-length array.

@@ -1,8 +1,9 @@
 /*
- * Compresses and decompresses payloads as gzip in memory, with string overloads that convert
- * through UTF-8, and decides from configuration whether a payload is large enough to compress.
- * DecompressBytes inflates through a private read loop into a second stream and copies that out as
- * an array; Compress writes through a gzip stream left open on its destination and copies the
+ * Compresses and decompresses payloads as gzip, either whole in memory or from one stream to
+ * another a block at a time, with string overloads that convert through UTF-8, and decides from
+ * configuration whether a payload is large enough to compress.
+ * DecompressBytes inflates through DecompressStream and copies the result out as an array;
+ * Compress writes through a gzip stream left open on its destination and copies the
  * finished bytes out. Both ShouldCompress overloads share one rule and the same defaults.
  */
 namespace Cyretix.As.Oib.WS.Common.Objects
@@ -25,51 +26,36 @@
 
         public static byte[] DecompressBytes(byte[] bytesCompressed)
         {
-            // Stays a zero-length array when nothing is inflated, so callers get an empty array
-            // rather than null.
-            var result = new byte[0];
-            MemoryStream streamUncompressed = null;
+            byte[] result;
 
-            try
+            // The input is read in place, not copied. Its Length is evaluated before the stream is
+            // built, so a null array throws here before any decompression.
+            using (var streamCompressed = new MemoryStream(bytesCompressed, 0, bytesCompressed.Length, false))
             {
-                using (var memoryStream = new MemoryStream())
+                using (var streamUncompressed = new MemoryStream())
                 {
-                    // The input is copied and rewound so GZipStream reads from the start; a null
-                    // array throws here before any decompression.
-                    memoryStream.Write(bytesCompressed, 0, bytesCompressed.Length);
-                    memoryStream.Position = 0;
-                    using (var zipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
-                    {
-                        streamUncompressed = new MemoryStream();
-                        ReadAllBytesFromStream(zipStream, streamUncompressed);
+                    DecompressStream(streamCompressed, streamUncompressed);
 
-                        // close the stream
-                        zipStream.Close();
-
-                        streamUncompressed.Position = 0;
-                    }
-                }
-
-                var uncompressed = (int)streamUncompressed.Length;
-                if (uncompressed > 0)
-                {
-                    // Disposing the reader also disposes streamUncompressed; the finally block
-                    // covers the paths that fail before this point.
-                    using (var reader = new BinaryReader(streamUncompressed))
-                    {
-                        result = reader.ReadBytes(uncompressed);
-                    }
-                }
-            }
-            finally
-            {
-                if (streamUncompressed != null)
-                {
-                    streamUncompressed.Dispose();
+                    // A zero-length array, never null, when nothing is inflated.
+                    result = streamUncompressed.ToArray();
                 }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Inflates gzip data from source into destination a block at a time. Both streams are used
+        /// from their current position and left open; neither is rewound. GZipStream reads ahead, so
+        /// source may end up past the last gzip byte. If this throws, destination may already hold
+        /// part of the output.
+        /// </summary>
+        public static void DecompressStream(Stream source, Stream destination)
+        {
+            using (var zipStream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                CopyAllBytes(zipStream, destination);
+            }
         }
 
         public static byte[] Compress(ref string strXml)
@@ -106,6 +92,22 @@
             }
             
             return bufferResult;
+        }
+
+        /// <summary>
+        /// Compresses source into destination as gzip a block at a time. Both streams are used from
+        /// their current position and left open; neither is rewound. The output inflates to the same
+        /// data as that of Compress, but need not match it byte for byte. If this throws, discard
+        /// what destination received: it can be valid gzip that holds only part of the data.
+        /// </summary>
+        public static void CompressStream(Stream source, Stream destination)
+        {
+            // Closing the gzip stream writes the remaining compressed data and the gzip footer, so
+            // destination is complete only after the using block.
+            using (var zipStream = new GZipStream(destination, CompressionMode.Compress, true))
+            {
+                CopyAllBytes(source, zipStream);
+            }
         }
 
         public static bool ShouldCompress(ref string strXml)
@@ -154,20 +156,22 @@
             return false;
         }
 
-        private static void ReadAllBytesFromStream(GZipStream zipStream, MemoryStream streamUncompressed)
+        // Serves both directions: the gzip stream is the source when inflating and the destination
+        // when compressing.
+        private static void CopyAllBytes(Stream source, Stream destination)
         {
-            var buffer = new byte[5220];
+            var buffer = new byte[5120];
             int nSizeIn;
             do
             {
-                // Read returns 0 only at the end of the compressed data, which ends the loop;
-                // shorter nonzero reads are written and the loop continues.
-                nSizeIn = zipStream.Read(buffer, 0, 5120);
+                // Read returns 0 only at the end of the source, which ends the loop; shorter
+                // nonzero reads are written and the loop continues.
+                nSizeIn = source.Read(buffer, 0, buffer.Length);
                 if (nSizeIn == 0)
                 {
                     break;
                 }
-                streamUncompressed.Write(buffer, 0, nSizeIn);
+                destination.Write(buffer, 0, nSizeIn);
             }
             while (true);
         }
